The record image that warns of full-scale input vanishes as soon as the next reading falls below full scale, so a brief clip is only a flicker and easy to miss while setting the level. Keep the warning visible for about a second after the last full-scale reading, so the user can see it and turn the level down. A clip must not carry over when the microphone changes.

The meter handler treats every reading on its own. It stores the larger excursion in `lastPeak`, and if `CurrentInputLevel` is above 99 it assigns the record image; otherwise it sets the image to null. Nothing remembers that a clip has just happened, so the warning lives exactly as long as the gap between two readings. Clipping usually comes as short bursts, a plosive or a knock on the desk, which makes this the case where the warning is hardest to see.

What is missing is a memory of when the last full-scale reading arrived. I keep a `Stopwatch` for that, together with a constant of 1000 milliseconds. A full-scale reading shows the image and restarts the watch. A quieter reading hides the image only if the watch is not running or has reached the hold time. `System.Diagnostics` probably already has its using, since `TraceEventType` comes from there, so no import should be needed. A WinForms timer would also work, but it would be one more component to stop and dispose, while the readings themselves already give regular moments at which to check. Letting `lastPeak` decay slowly would hold the warning too, but it would also falsify the level number, and I want the level to stay honest.

Take a reading with MaxSample 1.0 and MinSample -0.2, followed 50 ms later by one with 0.4 and -0.3. The first gives a level of 100 and the second 40. Today the image appears on the first and is gone on the second. With the hold, the second finds 50 ms elapsed and leaves the image in place; a quiet reading at 1000 ms or later removes it. If another full-scale reading comes at 600 ms, the hold counts again from there. A peak of 0.999 still truncates to 99 and neither shows the image nor starts a hold.

The hold also needs to be forgotten in two situations. The early return in the meter handler clears the image and sets the peak to zero, so it has to reset the watch as well; otherwise a quiet reading soon afterwards would count as still inside the hold. The microphone manager's change handler goes on to call `initializeVolumeControl`, and a clip from the previous device says nothing about the new one. Resetting just before that call means the first quiet reading afterwards hides the image at once. The comment saying the image is shown only above 99 stops being true, so it has to change too.

A test should pin down four things: the image survives a quiet reading inside the hold, disappears on a quiet reading after it, has its hold extended by a second clip, and does not outlive a microphone change once a quiet reading arrives. One limit is that hiding depends on a reading arriving, as it does today, so the image can stay slightly longer than a second.

@@ -44,6 +44,17 @@
         /// about 140 times a second.
         /// </summary>
         private const int DEFAULT_TASK_AUDIO_READ_SLEEP = 7;
+        /// <summary>
+        /// Milliseconds the record image stays visible after the latest full scale peak, so that a
+        /// short clip can be noticed.
+        /// </summary>
+        private const int CLIP_HOLD_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// Measures the time since the latest full scale peak, and is not running when no clip is
+        /// being held. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch clipHoldStopwatch = new Stopwatch();
 
         /// <summary>
         /// Kept in a field so that the same delegate instance can be removed in dispose and passed
@@ -606,20 +617,25 @@
                     this.pictureBox1.Image = null;
                     this.lastPeak = 0.0f;
                     verticalProgressBarMicrophoneLevel.Percentage = this.CurrentInputLevel;
+                    this.clipHoldStopwatch.Reset();
                     return;
                 }
 
                 // Takes the magnitude of the larger excursion: MaxSample 0.4 and MinSample -0.6
                 // give a peak of 0.6 and a level of 60.
                 this.lastPeak = Math.Max(e.MaxSample, Math.Abs(e.MinSample));
-                // Above 99 means a peak of 1.0 or more, and only then is the record image shown.
+                // Above 99 means a peak of 1.0 or more, which shows the record image and starts its
+                // hold time again. A lower peak hides the image only once the hold time is over.
                 if (this.CurrentInputLevel > 99)
                 {
                     Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ATTR_TRACE_METHODS, className + methodName);
                     this.pictureBox1.Image = CommonLibrary.Properties.Resources.record;
-                }
-                else
-                {
+                    this.clipHoldStopwatch.Restart();
+                }
+                else if (!this.clipHoldStopwatch.IsRunning
+                    || this.clipHoldStopwatch.ElapsedMilliseconds >= CLIP_HOLD_MILLISECONDS)
+                {
+                    this.clipHoldStopwatch.Reset();
                     this.pictureBox1.Image = null;
                 }
 
@@ -663,6 +679,10 @@
                     verticalProgressBarMicrophoneLevel.Percentage = this.CurrentInputLevel;
                 }
 
+                // A clip held from the previous microphone says nothing about the next one, so the
+                // first lower peak after this hides the record image.
+                this.clipHoldStopwatch.Reset();
+
                 // Rebuilds the mixer control for the device now acquired, which either restarts
                 // reading or stops it when no microphone is left.
                 this.initializeVolumeControl();
